The store's "my packs" page only reads the owned-pack counts from PlayerManager when the page is opened. If a pack is used or earned while the page is already open, the count labels and the level-up prompt stay stale until the player leaves and comes back. Other code needs a way to refresh that page in place, by calling `RefreshMyPacks` on the store. The counts should also stop depending on each card's title text. Each card should show the count for the owned index it was created with.

The my-packs grid is filled once in Start. CreatePack builds three owned cards there with owned_id 2, 1 and 0. When OpenMyPacks runs, it checks whether OwnedPacks[0], [1] or [2] is above zero. If any is, it shrinks the level-up prompt, activates every card, and writes a count into each card's fourth child. If none is, it hides every card and grows the prompt after a one-second delay. That one block is the only place the counts reach the labels.

This causes two problems. First, nothing can ask the page to update itself. The use button on each owned card calls PackManager's Set_Shop_Pack_Owned. Using a pack probably lowers the matching OwnedPacks entry, and PackManager already reaches back into the store through StoreManager.instance to hide the back button. The store, though, has nothing for it to call, so the label keeps its old number. Say the counts were {1, 0, 0} when the page opened. The rare players card reads 1. Once that pack is spent, it still reads 1, and the prompt stays shrunk, until OpenMyPacks runs again.

Second, OpenMyPacks does not use the owned_id that CreatePack was given. It finds cards by comparing the title label's text with "RARE PLAYERS PACK", "ICON PACK" and "PELBENOR ICON PACK". Each string is paired by hand with an index, and the comment in Start warns that the pairing must be kept. CreatePack already knows the index, because it passes owned_id to the EventDelegate. If a title is reworded, or a fourth owned card is added, the count lookup silently misses that card.

I will keep the index with the card. A private Dictionary<GameObject, int> ownedPackIds, filled in CreatePack's my-packs branch next to the delegate wiring, does this with no changes to the prefab. System.Collections.Generic is already imported. I thought about a parallel list ordered like the grid's children, but UIGrid.Reposition may sort children, so order is not a safe key. Parsing the index back out of the EventDelegate parameters would be fragile as well. Keying on the card's GameObject is the simplest option and survives any reordering.

The fill logic moves out of OpenMyPacks into a private UpdateMyPacks(float promptDelay). OpenMyPacks then calls it with 1f, which keeps today's timing. That delay exists so the prompt does not grow while the outgoing page is still flipping away, and the comment explaining it stays at the call site. The new public RefreshMyPacks calls UpdateMyPacks with 0f, since the page is already in place and no flip is running. The delay is the only thing that differs between the two entry points, so a parameter fits better than two copies of the block.

RefreshMyPacks does nothing unless activePage is the my-packs grid. If it ran on another page and every count were zero, the no-packs branch would grow the prompt over the regular or special page and hide cards that nobody is looking at. Skipping is safe because OpenMyPacks refills everything whenever the page opens. OpenMyPacks still assigns activePage after filling the counts, and it calls UpdateMyPacks directly rather than through RefreshMyPacks. Its existing "Recorded after the counts are filled" comment therefore stays true.

The "any owned" test now loops over the registered indices instead of hard-coding 0, 1 and 2. With the cards Start creates, the registered set is exactly {2, 1, 0}, so the condition gives the same answer as before for every count array. The documented quirk also stays. When any count is above zero, every card is shown, including one whose own count is zero. For counts {0, 2, 0}, the old and new code both show three cards labelled 0, 2 and 0. Only the way a card finds its number changes: the title-text comparisons go away and a TryGetValue on the dictionary replaces them.

Take counts {0, 1, 0} with the page open. Today the icon card reads 1. If the pack is used and the count drops to {0, 0, 0}, the page does not change. With the new lines, a call to RefreshMyPacks runs the else branch. All three cards are deactivated and the prompt scales to Vector3.one over 0.2 seconds with no delay. In the other direction, counts going from {0, 0, 0} to {3, 0, 0} while the page is open reactivate the cards with labels 3, 0 and 0, and the prompt shrinks to zero.

One edge case concerns cards that were hidden while FlipAnimationNext was turning them back to zero. The TweenRotation on an inactive object probably resumes when the object is reactivated, so a card revealed by a refresh should still finish facing forward. This is worth checking by eye.

A card in the my-packs grid that has no entry in the dictionary keeps whatever its label already says. Today such a card is skipped too, unless its title happens to match one of the three strings. A card created under another grid is never registered, because registration only happens in the branch that compares parent with pack_grid_my_packs.transform.

Several comments become false and need updating. The note in Start says OpenMyPacks finds the cards by their titles, and it will now say the index recorded by CreatePack decides the count. CreatePack's summary gains a clause about owned_id being kept for the count. The prompt and hidden-card comments inside OpenMyPacks, including the original untranslated one, move with the logic into UpdateMyPacks unchanged, while the delay note stays in OpenMyPacks.

Tests should check the following. Opening the page with counts {0, 2, 0} labels the cards 0, 2 and 0 and shrinks the prompt. With all zeros, opening the page hides every card and grows the prompt after a one-second delay, while RefreshMyPacks grows it immediately. RefreshMyPacks on the all-packs page leaves cards and prompt untouched. Finally, renaming an owned card's title no longer breaks its count.

@@ -34,6 +34,12 @@
     /// Page whose cards are currently shown; the next Open call flips its cards away.
     /// </summary>
     private GameObject activePage;
+
+    /// <summary>
+    /// Owned index that CreatePack recorded for each card in the my-packs grid, so counts are
+    /// looked up per card rather than by title text.
+    /// </summary>
+    private Dictionary<GameObject, int> ownedPackIds = new Dictionary<GameObject, int>();
     // Use this for initialization
     void Start () {
 
@@ -56,8 +62,8 @@
         CreatePack(pack_grid_pelbenor.transform, "Pelbenor_Gold_Pack", "PELBENOR GOLD PACK", "The most unique top-rated players, all in a single pack. A mix of 9 items, 87+ Gold Players only.", "Pelbenor_Special_Pack", 250000);
 
         // Owned cards take price 0 and an index into PlayerManager's OwnedPacks (2, 1 and 0 here).
-        // OpenMyPacks finds these cards again by their titles, so each title must stay paired with
-        // the index it reads.
+        // CreatePack records that index on the card, so the count a card shows follows the index
+        // given here rather than its title.
         CreatePack(pack_grid_my_packs.transform, "Pelbenor_Icon_Pack", "PELBENOR ICON PACK", "The most unique icon item, all in a single pack. Includes 9 items, 6 Gold rare with 3 Icons.", "Pelbenor_Special_Pack", 0, 2);
         CreatePack(pack_grid_my_packs.transform, "Icon_Pack", "ICON PACK", "The most unique icon item, all in a single pack. Includes 9 items, 8 Gold rare with 1 Icon.", "Icon_Pack", 0, 1);
         CreatePack(pack_grid_my_packs.transform, "Rare_Players_Pack", "RARE PLAYERS PACK", "The most unique top-rated players, all in a single pack. Includes 9 items, all players, all Gold, all rare.", "Gold_Premium_Rare", 0, 0);
@@ -67,7 +73,8 @@
     /// Instantiates pack_prefab under parent and fills it by child position, so the prefab must
     /// keep this order: 0 pack sprite with a nested sprite, 1 description label with a nested title
     /// label, 2 price button, 3 owned-count element, 4 use button. Which buttons show, and which
-    /// PackManager method is bound, depends only on whether parent is the my-packs grid.
+    /// PackManager method is bound, depends only on whether parent is the my-packs grid; cards in
+    /// that grid also keep owned_id, which OpenMyPacks and RefreshMyPacks read their count from.
     /// </summary>
     public void CreatePack(Transform parent, string methodName, string title, string description, string pac_id, int price, int owned_id = 0)
     {
@@ -97,6 +104,9 @@
             // Set replaces any listeners already on the use button instead of adding another.
             EventDelegate.Set(pack.transform.GetChild(4).GetComponent<UIEventTrigger>().onClick, ev);
 
+            // Remembered per card so the count label reads this index, whatever the card's title.
+            ownedPackIds[pack] = owned_id;
+
         }
         else
         {
@@ -167,29 +177,71 @@
         StartCoroutine(FlipAnimationNext(pack_grid_my_packs.gameObject));
 
 
-        // Indices 0, 1 and 2 match the owned_id values given in Start. If any is above zero, every
-        // owned card is shown, even one whose count is zero; e.g. counts {0, 2, 0} show all three
-        // cards, labelled 0, 2 and 0.
-        if (PlayerManager.instance.p.OwnedPacks[0] > 0 || PlayerManager.instance.p.OwnedPacks[1] > 0 || PlayerManager.instance.p.OwnedPacks[2] > 0)
+        // The one-second delay holds the prompt's grow back until after a three-card page's
+        // outgoing flips, started at 0, 0.2 and 0.4 seconds, have all begun.
+        UpdateMyPacks(1f);
+
+        // Recorded after the counts are filled so the next Open call flips this page away.
+        activePage = pack_grid_my_packs.gameObject;
+        activePage.SetActive(true);
+        menu_button.gameObject.SetActive(false);
+        back_button.gameObject.SetActive(true);
+    }
+
+    public void OpenAllPacks()
+    {
+
+        StartCoroutine(FlipAnimation(activePage));
+        StartCoroutine(FlipAnimationNext(pack_grid_all_packs.gameObject));
+        activePage = pack_grid_all_packs.gameObject;
+        activePage.SetActive(true);
+        // Only the all-packs page shows the menu button; every other page shows back instead.
+        menu_button.gameObject.SetActive(true);
+        back_button.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Re-reads the owned counts and updates the my-packs page in place, e.g. after a pack is used
+    /// or earned while it is open. Does nothing on other pages; OpenMyPacks fills them on opening.
+    /// </summary>
+    public void RefreshMyPacks()
+    {
+        if (activePage == pack_grid_my_packs.gameObject)
+        {
+            // The page is already in place, so the prompt need not wait for any flip.
+            UpdateMyPacks(0f);
+        }
+    }
+
+    /// <summary>
+    /// If any recorded owned index is above zero, every owned card is shown, even one whose count
+    /// is zero; e.g. counts {0, 2, 0} show all three cards, labelled 0, 2 and 0. Otherwise every
+    /// card is hidden and the level-up prompt grows after promptDelay seconds.
+    /// </summary>
+    void UpdateMyPacks(float promptDelay)
+    {
+        bool anyOwned = false;
+        foreach (int owned_id in ownedPackIds.Values)
+        {
+            if (PlayerManager.instance.p.OwnedPacks[owned_id] > 0)
+            {
+                anyOwned = true;
+                break;
+            }
+        }
+
+        if (anyOwned)
         {
             // Shrinks the level-up prompt to zero scale over 0.2 seconds, hiding it.
             TweenScale.Begin(levelupToEarn.gameObject, 0.2f, Vector3.zero);
             for (int i = 0; i < pack_grid_my_packs.transform.childCount; i++)
             {
-                pack_grid_my_packs.transform.GetChild(i).gameObject.SetActive(true);
-                // Cards are matched by their title label text, so these strings must equal the
-                // titles passed to CreatePack.
-                if (pack_grid_my_packs.transform.GetChild(i).transform.GetChild(1).transform.GetChild(0).GetComponent<UILabel>().text.Equals("RARE PLAYERS PACK"))
+                GameObject card = pack_grid_my_packs.transform.GetChild(i).gameObject;
+                card.SetActive(true);
+                int owned_id;
+                if (ownedPackIds.TryGetValue(card, out owned_id))
                 {
-                    pack_grid_my_packs.transform.GetChild(i).transform.GetChild(3).transform.GetChild(0).GetComponent<UILabel>().text = string.Empty + PlayerManager.instance.p.OwnedPacks[0];
-
-                }
-                else if (pack_grid_my_packs.transform.GetChild(i).transform.GetChild(1).transform.GetChild(0).GetComponent<UILabel>().text.Equals("ICON PACK")){
-                    pack_grid_my_packs.transform.GetChild(i).transform.GetChild(3).transform.GetChild(0).GetComponent<UILabel>().text = string.Empty + PlayerManager.instance.p.OwnedPacks[1];
-                }
-                else if (pack_grid_my_packs.transform.GetChild(i).transform.GetChild(1).transform.GetChild(0).GetComponent<UILabel>().text.Equals("PELBENOR ICON PACK"))
-                {
-                    pack_grid_my_packs.transform.GetChild(i).transform.GetChild(3).transform.GetChild(0).GetComponent<UILabel>().text = string.Empty + PlayerManager.instance.p.OwnedPacks[2];
+                    card.transform.GetChild(3).transform.GetChild(0).GetComponent<UILabel>().text = string.Empty + PlayerManager.instance.p.OwnedPacks[owned_id];
                 }
             }
         }
@@ -202,29 +254,9 @@
                 pack_grid_my_packs.transform.GetChild(i).gameObject.SetActive(false);
             }
 
-            // The one-second delay holds the grow back until after a three-card page's outgoing
-            // flips, started at 0, 0.2 and 0.4 seconds, have all begun.
             UITweener tween = TweenScale.Begin(levelupToEarn.gameObject, 0.2f, Vector3.one);
-            tween.delay = 1f;
-        }
-
-        // Recorded after the counts are filled so the next Open call flips this page away.
-        activePage = pack_grid_my_packs.gameObject;
-        activePage.SetActive(true);
-        menu_button.gameObject.SetActive(false);
-        back_button.gameObject.SetActive(true);
-    }
-
-    public void OpenAllPacks()
-    {
-
-        StartCoroutine(FlipAnimation(activePage));
-        StartCoroutine(FlipAnimationNext(pack_grid_all_packs.gameObject));
-        activePage = pack_grid_all_packs.gameObject;
-        activePage.SetActive(true);
-        // Only the all-packs page shows the menu button; every other page shows back instead.
-        menu_button.gameObject.SetActive(true);
-        back_button.gameObject.SetActive(false);
+            tween.delay = promptDelay;
+        }
     }
 
     /// <summary>
